Staff reorder today's waiting list by dragging, but two kinds of position cannot be reached. A patient always lands above the row it is dropped on, so nobody can be dragged to the very end, and rows scrolled out of view cannot be targeted because the grid stays still during a drag. One drag should reach any position: the list should scroll when the pointer nears its top or bottom edge, and the end should be a target with its own marker. Positions that would leave the order unchanged should not be offered. The existing refusal to go ahead of the first place must hold.

The drag handlers treat a target as a row, and the dragged item lands just above it. DragOver accepts any cell except one in the dragged row, and DragDrop inserts at the hovered index after correcting for the removal. With n rows there are n places above a row, but a list has one more gap than that, the one after the last row. No hover position stands for it, so no single drag can express "put this patient last".

Take six patients A to F at indexes 0 to 5. Dragging B, index 1, onto F, index 5, removes index 1, lowers the drop index to 4 and inserts there, which gives A C D E B F. B is second to last, and the only way on is a second drag that puts F above B. Dragging E onto F is worse: the target equals the dragged index plus one, so the drop is skipped, although DragOver has just set the Move effect and drawn the marker on that row.

The second gap is scrolling. DragOver only hit-tests the pointer, sets the effect and updates the marker. Nothing there moves the grid, so a row below the visible part can only be reached in stages, and each stage goes through Order. On a long list that means several intermediate orders saved for one intended move.

I want one idea behind both fixes: the target is an insertion position, not a row. Position i means above row i, and a position equal to RowCount means after the last row. DragOver and DragDrop both get it from the same method, so the place the marker promises is the place the drop uses. That also removes the disagreement over the row directly below, because the method returns -1 for both the dragged index and the one after it.

The obvious alternative is to split every row in half, with the lower half meaning below. I decide against it because it changes where existing drags land: a drop in the lower half of row 1 would go to position 2 instead of 1. Staff who are used to "above the row I point at" would get different orders. Only the last row needs the split, since only its lower edge has no row beneath to point at. The blank area under the last row can mean the end as well, because nothing is accepted there today.

With a last row that starts at y 138 and is 23 pixels high, the split falls at 138 plus 11, so y 148 still means position 5 in the six-row list and y 149 means position 6. For B the new path then gives A C D E F B. For E the upper half resolves to 5, its own index plus one, and shows the no-drop cursor, while the lower half resolves to 6 and swaps it with F.

Saving the end position is the delicate part. Order takes two record IDs, and the local list code implies that it places the first ahead of the second. I don't want to pass a null or invented second ID to mean "last", because what the server does with that is unknown. The two steps staff would do by hand express it with the existing call: move the dragged record ahead of the last one, then move the last one ahead of the dragged one. If the dragged row is already second to last, only the second step is needed. It still has to be checked that Order is happy with two calls in quick succession, but it probably is, since two quick drags send the same thing.

Two calls can half succeed, so each local move has to follow its own server call directly. If the first call goes through and the second throws, listDangri holds the order after the first step, and the dragged patient is selected at the second-to-last place. The catch then reports the error as it does for any other drop, and dragging to the end again needs just the one remaining call. Because listDangri is an ArrayList, which raises no change events, I also invalidate the grid after every move so that the rows on screen follow the list even when the handler leaves through an exception.

The refusal based on Column17 needs care. Today a drop on a row whose value is "1" is refused, so no row goes ahead of it. For an ordinary position the check stays on the target row. For the end position both steps have to obey the same rule: the dragged row must not be "1", because the last row moves ahead of it, and the last row must not be "1" when the first step is needed. The message text stays the same. One case does go quiet: when the "1" row sits directly below the dragged one, the drop is no longer offered, so the message no longer appears for a move that would change nothing anyway.

For scrolling I considered a separate timer, but that means starting and stopping it around DoDragDrop and on every way out of a drag. DragOver already fires repeatedly while the pointer rests, as the comment in OnRowDragOver says, so scrolling from there is enough. It needs a throttle or the list would race past. One row every 120 milliseconds within 16 pixels of an edge is a speed that can be followed. With a display area whose bottom is at 300, y 283 does nothing and y 284 scrolls.

The throttle compares tick counts, and a field left at zero would misbehave once Environment.TickCount has gone negative on a machine with a long uptime. Setting it just before DoDragDrop keeps the difference small, and it also gives a short pause before the first scroll. The index recorded on MouseDown is a row index rather than a pixel position, so it stays right when the dragged row scrolls out of sight. Hidden and frozen rows are skipped when I choose the new first row, because the grid refuses them as a scrolling start.

The marker has to cope with a position that is not a row. RowPostPaint draws at the top of the row whose index matches, which can never happen for RowCount, so the last row draws along its bottom edge in that case. OnRowDragOver passes its index straight to InvalidateRow, which would throw for RowCount. The repaint therefore maps the end position to the last row, and it does nothing if there are no rows.

An empty grid deserves one explicit exit. AllowDrop is presumably on, so something dragged in from elsewhere can reach DragOver with no rows present. Today that ends in the no-drop effect because no cell is hit. The new position lookup asks for the last row's rectangle, so it has to return -1 first. Code that opens the form and reads the static bridlong is unaffected, since none of this touches how a patient is opened.

A test should pin down the resulting orders and the Order calls: B to the end gives A C D E F B with two calls, E to the end gives A B C D F E with one, and B onto D still gives A C B D E F with one. I would also cover a failure on the second call, which must leave A C D E B F in the list, and the "1" refusals for the dragged and last rows. Scrolling is better checked by hand with more rows than fit, in both directions, stopping at each end.

@@ -2,9 +2,11 @@
  * Event handlers for a waiting-patient form that let staff reorder today's waiting list by
  * dragging, call or recall patients, and pick a patient to open. The drag sequence runs in order.
  * MouseDown records the pressed row and a small box around the press point. MouseMove starts
- * DoDragDrop once the pointer leaves that box. DragOver tracks the hovered row for the red marker
- * drawn in RowPostPaint. DragDrop saves the new order through HouZhenManager.Order and then moves
- * the item in listDangri. Opening a patient stores its ID in the static bridlong and sets
+ * DoDragDrop once the pointer leaves that box. DragOver scrolls the grid near its top and bottom
+ * edges and tracks the insert position for the red marker drawn in RowPostPaint. An insert position
+ * is the index of the row the item lands above, or the row count for the end of the list. DragDrop
+ * saves the new order through HouZhenManager.Order and moves the item in listDangri to match.
+ * Opening a patient stores its ID in the static bridlong and sets
  * DialogResult to OK, which ends a modal dialog so the ID can still be read from the static field.
  */
 using System;
@@ -39,6 +41,20 @@
         /// 当日候诊病人列表（dataGridView_dangri 的数据源）
         /// </summary>
         private ArrayList listDangri;
+
+        /// <summary>
+        /// Height in pixels of the band at the top and bottom of the rows that scrolls the grid
+        /// while a row is dragged over it.
+        /// </summary>
+        private const int dragScrollZone = 16;
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps of one row during a drag.
+        /// </summary>
+        private const int dragScrollInterval = 120;
+        /// <summary>
+        /// Environment.TickCount at the start of the drag or at its latest scroll step.
+        /// </summary>
+        private int lastDragScrollTick;
      
         //检查是否可以打开
         private Boolean kpd()
@@ -75,7 +91,8 @@
             if (hit.Type != DataGridViewHitTestType.Cell)
                 return;
 
-            // This row index is read later by MouseMove, DragOver and DragDrop, so it must be set
+            // This row index is read later by MouseMove, getInsertIndex and DragDrop. It stays
+            // valid when the grid scrolls during the drag, unlike the press point. It must be set
             // before any drag starts.
             indexOfItemUnderMouseToDrag = hit.RowIndex;
 
@@ -127,6 +144,9 @@
 
             DataGridViewRow row = dataGridView_dangri.Rows[indexOfItemUnderMouseToDrag];
 
+            // Starting the clock here gives a short pause before the first scroll step.
+            lastDragScrollTick = Environment.TickCount;
+
             // DoDragDrop blocks until the drop finishes or is cancelled, so the line after it runs
             // only once the whole drag is over.
             DragDropEffects dropEffect = dataGridView_dangri.DoDragDrop(row, DragDropEffects.All);
@@ -138,18 +158,20 @@
         }
 
         /// <summary>
-        /// Decides on every pointer move during a drag whether the current row is a valid target,
-        /// and updates the marker to match.
+        /// Scrolls the grid when the pointer is near an edge, then decides whether the pointer is
+        /// over a valid insert position and updates the marker to match.
         /// </summary>
         private void dataGridView_DragOver(object sender, DragEventArgs e)
         {
             // Drag events report screen coordinates, so they are converted to grid client
             // coordinates before HitTest.
             Point clientPoint = dataGridView_dangri.PointToClient(new Point(e.X, e.Y));
-            DataGridView.HitTestInfo hit = dataGridView_dangri.HitTest(clientPoint.X, clientPoint.Y);
-            // Hovering over the dragged row itself, or off the cells, shows the no-drop cursor and
-            // hides the marker. Dropping a row onto itself is therefore never offered.
-            if ((hit.Type != DataGridViewHitTestType.Cell) || (hit.RowIndex == indexOfItemUnderMouseToDrag))
+            // Scrolling comes first, so the position below is that of the row now under the pointer.
+            scrollWhileDragging(clientPoint);
+            int insertIndex = getInsertIndex(clientPoint);
+            // Places that are no target, or that would leave the order as it is, show the no-drop
+            // cursor and hide the marker.
+            if (insertIndex < 0)
             {
                 e.Effect = DragDropEffects.None;
                 OnRowDragOver(-1);                
@@ -157,11 +179,81 @@
             else
             {
                 e.Effect = DragDropEffects.Move;
-                // Marks the hovered row. The dragged item will land just above it.
-                OnRowDragOver(hit.RowIndex);                
-            }
-        }
-
+                // Marks the gap in which the dragged item will land.
+                OnRowDragOver(insertIndex);
+            }
+        }
+
+
+        /// <summary>
+        /// Scrolls the grid by one row when the pointer is near the top or bottom of the rows.
+        /// DragOver keeps firing while the pointer rests there, so the scrolling continues.
+        /// </summary>
+        private void scrollWhileDragging(Point clientPoint)
+        {
+            if (Environment.TickCount - lastDragScrollTick < dragScrollInterval)
+                return;
+
+            int firstIndex = dataGridView_dangri.FirstDisplayedScrollingRowIndex;
+            if (firstIndex < 0)
+                return;
+
+            Rectangle area = dataGridView_dangri.DisplayRectangle;
+            int rowsTop = area.Top + (dataGridView_dangri.ColumnHeadersVisible ? dataGridView_dangri.ColumnHeadersHeight : 0);
+            // Hidden and frozen rows are skipped, because the grid does not accept them as the
+            // first scrolling row.
+            int nextFirstIndex = -1;
+            if (clientPoint.Y < rowsTop + dragScrollZone)
+            {
+                nextFirstIndex = dataGridView_dangri.Rows.GetPreviousRow(firstIndex, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            }
+            else if (clientPoint.Y >= area.Bottom - dragScrollZone)
+            {
+                // Nothing is left to scroll once the last row is fully on screen.
+                int lastIndex = dataGridView_dangri.RowCount - 1;
+                if (dataGridView_dangri.GetRowDisplayRectangle(lastIndex, true).Height < dataGridView_dangri.Rows[lastIndex].Height)
+                    nextFirstIndex = dataGridView_dangri.Rows.GetNextRow(firstIndex, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            }
+
+            if (nextFirstIndex < 0)
+                return;
+
+            dataGridView_dangri.FirstDisplayedScrollingRowIndex = nextFirstIndex;
+            lastDragScrollTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Returns the insert position under a point in grid client coordinates: the index of the
+        /// row the item lands above, the row count for the end of the list, or -1 for no target.
+        /// </summary>
+        private int getInsertIndex(Point clientPoint)
+        {
+            int lastIndex = dataGridView_dangri.RowCount - 1;
+            if (lastIndex < 0)
+                return -1;
+
+            int insertIndex = -1;
+            DataGridView.HitTestInfo hit = dataGridView_dangri.HitTest(clientPoint.X, clientPoint.Y);
+            if (hit.Type == DataGridViewHitTestType.Cell)
+            {
+                insertIndex = hit.RowIndex;
+                // Only the last row is split: its lower half stands for the end of the list.
+                if (hit.RowIndex == lastIndex && clientPoint.Y >= hit.RowY + dataGridView_dangri.Rows[lastIndex].Height / 2)
+                    insertIndex = lastIndex + 1;
+            }
+            else if (hit.Type == DataGridViewHitTestType.None)
+            {
+                // The blank area under the last row stands for the end of the list too.
+                Rectangle lastRow = dataGridView_dangri.GetRowDisplayRectangle(lastIndex, true);
+                if (lastRow.Height > 0 && clientPoint.Y >= lastRow.Bottom)
+                    insertIndex = lastIndex + 1;
+            }
+
+            // The gaps just above and just below the dragged row are where it already is.
+            if (insertIndex == indexOfItemUnderMouseToDrag || insertIndex == indexOfItemUnderMouseToDrag + 1)
+                return -1;
+            return insertIndex;
+        }
 
         /// <summary>
         /// Handles the DragDrop event of the dataGridView control.
@@ -175,54 +267,34 @@
                 // Same screen-to-client conversion as in DragOver, because DragDrop also gets
                 // screen coordinates.
                 Point clientPoint = dataGridView_dangri.PointToClient(new Point(e.X, e.Y));
-                DataGridView.HitTestInfo hit = dataGridView_dangri.HitTest(clientPoint.X, clientPoint.Y);                
-                // The target row's Column17 value is read as text. If it equals "1", the drop is
-                // refused, so no row can be moved ahead of that row.
-                string yjlb = System.Convert.ToString(dataGridView_dangri.Rows[hit.RowIndex].Cells["Column17"].Value);
-                if (yjlb == "1")
+                int insertIndex = getInsertIndex(clientPoint);
+                if (insertIndex < 0)
+                    return;
+
+                int fromIndex = indexOfItemUnderMouseToDrag;
+                int lastIndex = dataGridView_dangri.RowCount - 1;
+                bool toEnd = insertIndex > lastIndex;
+                // No row may be moved ahead of a first-place row. A move to the end puts the last
+                // row ahead of the dragged one, and before that, unless the two are neighbours,
+                // the dragged row ahead of the last one (see moveToEnd).
+                bool refused;
+                if (toEnd)
+                    refused = isFirstPlace(fromIndex) || (fromIndex < lastIndex - 1 && isFirstPlace(lastIndex));
+                else
+                    refused = isFirstPlace(insertIndex);
+                if (refused)
                 {
                     MessageBox.Show("不能移动到第一位前面！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // A drop on the row directly below the dragged one is skipped because it would
-                // change nothing. For example, dragging index 2 onto index 3 removes at 2, lowers
-                // the drop index to 2 and inserts at 2, which is the same order.
-                if (hit.Type == DataGridViewHitTestType.Cell && hit.RowIndex != indexOfItemUnderMouseToDrag + 1)
-                {
-                    //Set the index of the item dropped
-                    indexOfItemUnderMouseToDrop = hit.RowIndex;
-
-                    // Both record IDs are taken from listDangri at the drag and drop positions, so
-                    // the list must still be in the same order as the grid rows at this point.
-                    Nullable<long> id0000_1 = (listDangri[indexOfItemUnderMouseToDrag] as Vw_ys_hzbr00ExtDTO).Id0000;
-                    Nullable<long> id0000_2 = (listDangri[indexOfItemUnderMouseToDrop] as Vw_ys_hzbr00ExtDTO).Id0000;
-                    // The server-side reorder runs before the local list changes. If Order throws,
-                    // the catch blocks show the error and listDangri stays as it was.
-                    HouZhenManager.getInstance().Order(id0000_1, id0000_2, 
-                        Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00()));
-                    
-                    // The item is captured before RemoveAt, because removing it shifts every later
-                    // index down by one.
-                    Vw_ys_hzbr00ExtDTO draggedItem = listDangri[indexOfItemUnderMouseToDrag] as Vw_ys_hzbr00ExtDTO;
-
-                    //Delete the dragged item
-                    listDangri.RemoveAt(indexOfItemUnderMouseToDrag);
-
-                    //Insert the dragged item at the drop position.
-                    if (indexOfItemUnderMouseToDrag < indexOfItemUnderMouseToDrop)
-                        indexOfItemUnderMouseToDrop--;
-                    // After the index adjustment the item always sits just above the target row.
-                    // Dragging 4 onto 1 inserts at 1. Dragging 1 onto 4 removes index 1, lowers
-                    // the drop index to 3, and inserts at 3, just above the row that was at 4.
-                    listDangri.Insert(indexOfItemUnderMouseToDrop, draggedItem);
-
-                    // Moves the grid selection to the row's new position in column 0.
-                    dataGridView_dangri.CurrentCell = dataGridView_dangri[0, indexOfItemUnderMouseToDrop];
-
-                    // Runs once the local order and the selection are both up to date.
-                    _queryLeftListByIndex();
-
-                }
+                //Save the move and keep the index at which the item landed
+                indexOfItemUnderMouseToDrop = toEnd ? moveToEnd(fromIndex) : moveAhead(fromIndex, insertIndex);
+
+                // Moves the grid selection to the row's new position in column 0.
+                dataGridView_dangri.CurrentCell = dataGridView_dangri[0, indexOfItemUnderMouseToDrop];
+
+                // Runs once the local order and the selection are both up to date.
+                _queryLeftListByIndex();
             }
             catch (ServiceException ex)
             {
@@ -237,38 +309,105 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a row holds the first place, which is the case when its Column17 value
+        /// read as text equals "1".
+        /// </summary>
+        private bool isFirstPlace(int rowIndex)
+        {
+            return Convert.ToString(dataGridView_dangri.Rows[rowIndex].Cells["Column17"].Value) == "1";
+        }
+
+        /// <summary>
+        /// Moves one item just above another, on the server and then in listDangri, and returns
+        /// its new index. The list must be in the same order as the grid rows.
+        /// </summary>
+        private int moveAhead(int fromIndex, int targetIndex)
+        {
+            Vw_ys_hzbr00ExtDTO movedItem = listDangri[fromIndex] as Vw_ys_hzbr00ExtDTO;
+            Vw_ys_hzbr00ExtDTO targetItem = listDangri[targetIndex] as Vw_ys_hzbr00ExtDTO;
+            // The server-side reorder runs before the local list changes. If Order throws,
+            // listDangri stays as it was before this call.
+            HouZhenManager.getInstance().Order(movedItem.Id0000, targetItem.Id0000,
+                Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00()));
+
+            listDangri.RemoveAt(fromIndex);
+            // Removing an item above the target shifts the target up by one. Moving 4 ahead of 1
+            // inserts at 1, and moving 1 ahead of 4 inserts at 3.
+            if (fromIndex < targetIndex)
+                targetIndex--;
+            listDangri.Insert(targetIndex, movedItem);
+
+            // An ArrayList does not tell the grid about changes, so the rows are repainted here.
+            dataGridView_dangri.Invalidate();
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Moves an item to the end of the list and returns its new index. Order only places one
+        /// record ahead of another, so the item first goes ahead of the last one and then the last
+        /// one goes ahead of the item.
+        /// </summary>
+        private int moveToEnd(int fromIndex)
+        {
+            int lastIndex = listDangri.Count - 1;
+            if (fromIndex < lastIndex - 1)
+            {
+                fromIndex = moveAhead(fromIndex, lastIndex);
+                // If the second step fails, the item stays selected in second-to-last place.
+                dataGridView_dangri.CurrentCell = dataGridView_dangri[0, fromIndex];
+            }
+            moveAhead(lastIndex, fromIndex);
+            return lastIndex;
+        }
         #endregion
 
         /// <summary>
-        /// Draws a 2-pixel red line along the top edge of the hovered row, marking where the
-        /// dragged row will be inserted.
+        /// Draws a 2-pixel red line where the dragged row will be inserted: along the top edge of
+        /// the row it lands above, or along the bottom edge of the last row for the end.
         /// </summary>
         private void dataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
+            int rowCount = dataGridView_dangri.RowCount;
+            int markerY;
             if (e.RowIndex == indexOfItemUnderMouseOver)
-
-                e.Graphics.FillRectangle(Brushes.Red, e.RowBounds.X, e.RowBounds.Y, e.RowBounds.Width, 2);
-
-        }
-
-        /// <summary>
-        /// Stores the hovered row and repaints only the rows that changed. Passing -1 clears the
-        /// marker.
-        /// </summary>
-        private void OnRowDragOver(int rowIndex)
+                markerY = e.RowBounds.Y;
+            else if (indexOfItemUnderMouseOver == rowCount && e.RowIndex == rowCount - 1)
+                markerY = e.RowBounds.Bottom - 2;
+            else
+                return;
+
+            e.Graphics.FillRectangle(Brushes.Red, e.RowBounds.X, markerY, e.RowBounds.Width, 2);
+
+        }
+
+        /// <summary>
+        /// Stores the insert position and repaints only the rows that changed. Passing -1 clears
+        /// the marker.
+        /// </summary>
+        private void OnRowDragOver(int insertIndex)
         {
             // DragOver fires repeatedly while the pointer rests on one row. Returning here avoids
-            // repainting on every event when the row has not changed.
-            if(indexOfItemUnderMouseOver == rowIndex)
+            // repainting on every event when the position has not changed.
+            if(indexOfItemUnderMouseOver == insertIndex)
                 return;
 
             int previousIndex = indexOfItemUnderMouseOver;
-            indexOfItemUnderMouseOver = rowIndex;
-
-            // The old row is repainted without the marker. Index -1 means there was no old marker.
-            if(previousIndex > -1)
-                dataGridView_dangri.InvalidateRow(previousIndex);
-
+            indexOfItemUnderMouseOver = insertIndex;
+
+            // The old row is repainted without the marker, the new one with it.
+            invalidateMarkerRow(previousIndex);
+            invalidateMarkerRow(insertIndex);
+        }
+
+        /// <summary>
+        /// Repaints the row that carries the marker for an insert position. The end of the list is
+        /// marked on the last row, and -1 has no marker.
+        /// </summary>
+        private void invalidateMarkerRow(int insertIndex)
+        {
+            int rowIndex = Math.Min(insertIndex, dataGridView_dangri.RowCount - 1);
             if(rowIndex > -1)
                 dataGridView_dangri.InvalidateRow(rowIndex);
 
